When one element set notice reports a reset together with other element changes, the window first syncs its outdated display list and then throws that work away to rebuild. Such a notice should cause only the rebuild, with no incremental pass beforehand. Notices carrying just one kind of change should behave as they do today.

The element set branch of Update reads one mask from auxIFMask and tests it twice, independently. The existing comment admits that both tests can fire. When they do, SyncToElementSet(changed) works on a list that the same notice has already declared invalid, and straight afterwards ClearDisplayElementsLists empties that list and SyncToElementSet(0) fills it again. The first pass is wasted at best. At worst it matches old display elements against an element set that has been replaced, and it probably sends listeners through a state that never needed to exist.

The cause is that a reset is treated as one more change alongside the others, when it really supersedes them. I make the two cases exclusive and test the reset first, with the ordinary sync as the else branch. Keeping the present order and adding an else would be wrong: a combined mask would then take the incremental path and lose the reset. Stripping the sync bits from the mask when a reset is present would also work, but it says the same thing less directly.

Take a mask of kElementAdded | kElementSetReset. Today it gives SyncToElementSet(changed), then the clear, then SyncToElementSet(0). With the new order it gives only the clear and SyncToElementSet(0). A mask of kElementAdded alone still gives a single SyncToElementSet(changed), kElementSetReset alone still gives the clear and the zero-mask sync, and a mask matching neither set still does nothing.

Dropping the incremental pass is safe only if a zero mask picks up every current element. That is probably so, since the existing reset path already relies on it after emptying the list, but SyncToElementSet deserves a check on this point. If the sync raises change events, listeners will see fewer of them for a combined notice, which is intended. A test should pin the sequence of calls for the combined mask and for each kind alone. The comment on s_elementSetResetMask should state the precedence too, so that anyone extending either mask knows which one wins.

@@ -54,7 +54,8 @@
                    camValueBits.kElementChanged);
 
         /// <summary>
-        /// Element set changes that require the display elements to be rebuilt.
+        /// Element set changes that require the display elements to be rebuilt. These take
+        /// precedence over the changes in s_elementSetSyncMask when one mask reports both.
         /// </summary>
         private static readonly uint s_elementSetResetMask =
             (uint)camValueBits.kElementSetReset;
@@ -97,20 +98,19 @@
             {
                 uint changed = (uint)m_elementSetBridge->auxIFMask();
 
-                // Both tests read the same mask, so both can fire. For example, with kElementAdded
-                // and kElementSetReset set, SyncToElementSet(changed) runs first, then the list is
-                // cleared and SyncToElementSet(0) runs.
-                if ((s_elementSetSyncMask & changed) != 0)
-                {
-                    SyncToElementSet(changed);
-                }
-
+                // One mask can report a reset together with other changes. The reset is tested
+                // first and wins: the old list is about to be dropped, so an incremental sync
+                // against it would be wasted and could work on outdated elements.
                 if ((s_elementSetResetMask & changed) != 0)
                 {
                     // A reset drops every current element before syncing with a zero mask, so
                     // nothing from the old list remains.
                     ClearDisplayElementsLists();
                     SyncToElementSet(0);
+                }
+                else if ((s_elementSetSyncMask & changed) != 0)
+                {
+                    SyncToElementSet(changed);
                 }
             }
         }
